The configurator update notification cannot be set aside. Once a newer version is announced, the notification and the "update available" indicator stay until the user installs it. Every later announcement of the same version brings them back. Declining the confirmation dialog hides nothing either.

Users who want to stay on their current version for now need a way to dismiss the notification for the announced version. It should reappear only when a version newer than the dismissed one is announced. The changelog for a newer version should still be fetched as it is today, so it can be read later.

Today `OnConfiguratorUpdateIsAvailable` stores the announced version in `ActualConfiguratorVersion` and sets `IsUpdateAvailable` to the result of `ActualConfiguratorVersion > CurrentCongiguratorVersion`. Nothing else feeds into that flag. When it changes, the setter sends the `UpdateIsAvailable` tuple through the messenger, and that is how the rest of the application learns that a configurator update exists. The only way out of the notification is `UpdateConfiguratorCommand`. Answering anything other than Affirmative in its confirmation dialog just returns, and the flag stays true.

So a user who has decided to stay on, say, 1.4 while 1.5 is out has no way to quiet the notification. Each new `ConfiguratorUpdateIsAvailable` event announcing 1.5 sets the flag to true again.

I want a dismiss action that remembers which version was dismissed and clears the flag. The announcement handler then has to consult that memory. The state is one private `Version` field, `_dismissedConfiguratorVersion`. It starts as null and is set to `ActualConfiguratorVersion` when the user dismisses. I keep it in memory only. The file has no settings store to write to, and the task does not ask for persistence, so the notification comes back after a restart. I note that in the field's comment.

The action is a new public `DismissUpdateCommand`, built the same way as the two existing commands: lazily created, cached, and wrapping a `RelayCommand` that calls a private method. Callers constructing the view model do not change. The constructor signature and every existing member stay as they are. The notification view probably still needs a button bound to the new command; that is outside this class.

The private `DismissUpdate` does nothing when `IsUpdateAvailable` is already false, because there is no announced newer version to remember. Otherwise it records the version and sets `IsUpdateAvailable = false`. Going through the setter matters. It raises the property change for the view and sends `UpdateIsAvailable` with `(UpdateType.Configurator, false)`, so whatever shows the global indicator clears too. Since the setter only sends on an actual transition, receivers see exactly one false.

In the handler I split today's single expression into two values. `isNewerVersion` is the old comparison against the current version. `isVersionDismissed` is true when a dismissed version exists and the announced version is not above it. `IsUpdateAvailable` becomes `isNewerVersion && !isVersionDismissed`.

I write the dismissed check as `_dismissedConfiguratorVersion != null && !(ActualConfiguratorVersion > _dismissedConfiguratorVersion)` on purpose. `Version`'s comparison operators are implemented through the left operand of `<`, and the framework may throw when that operand is null. `a > b` evaluates as `b < a`, so the non-null dismissed version sits on the left and a null announced version does not throw. In that case `isNewerVersion` is false anyway, as it is today.

The changelog condition used to read `IsUpdateAvailable`. Left like that, dismissing a version would stop its changelog from being refreshed when it is re-announced. So the condition now uses `isNewerVersion`, and its comment says a dismissed newer version still triggers the download. The rest of the changelog logic and the warning on failure stay the same.

Here are two examples with current version 1.4. Before any dismissal, an announcement of 1.5 gives `isNewerVersion` true and `isVersionDismissed` false, so the flag is true, as today. The user dismisses, and the flag goes false with `_dismissedConfiguratorVersion` at 1.5. Another announcement of 1.5 gives true for both values, so the flag stays false. Under the present code it would flip back to true. An announcement of 1.6 gives `1.6 > 1.5`, so `isVersionDismissed` is false and the notification returns. In every case where the version is newer, the changelog download runs exactly as today.

Some edge cases. Dismissing with no update shown is a no-op. A dismissed version equal to the current one cannot arise, because dismissal requires a newer version. If the user dismisses and then later triggers `UpdateConfiguratorCommand` from some other route, it still works, because that path never reads the flag.

Tests should pin down four things. Dismissal clears `IsUpdateAvailable` and sends exactly one `UpdateIsAvailable` false message. Re-announcing the same version keeps the flag false but still calls `DownloadChangelogAsync`. A strictly higher version restores the flag. The command does nothing when no update is available.

@@ -36,6 +36,12 @@
 
         private Version _actualConfiguratorVersion;
 
+        /// <summary>
+        /// Version the user hid the notification for. Null until the user dismisses one. Kept in
+        /// memory only, so after a restart the notification shows again.
+        /// </summary>
+        private Version _dismissedConfiguratorVersion;
+
         private bool _isChangeLogDownloaded;
 
         private bool _canOpenChangeLogView;
@@ -45,6 +51,8 @@
         private ICommand _updateConfiguratorCommand;
 
         private ICommand _showChangeLogCommand;
+
+        private ICommand _dismissUpdateCommand;
 
         private readonly IDialogService _dialogService;
 
@@ -195,6 +203,18 @@
                 return _showChangeLogCommand ?? (_showChangeLogCommand = new RelayCommand(o =>
                 {
                     ShowChangeLog();
+                }));
+            }
+        }
+
+
+        public ICommand DismissUpdateCommand
+        {
+            get
+            {
+                return _dismissUpdateCommand ?? (_dismissUpdateCommand = new RelayCommand(o =>
+                {
+                    DismissUpdate();
                 }));
             }
         }
@@ -257,11 +277,17 @@
             ActualConfiguratorVersion = configuratorUpdateAvailableArgs.ActualConfiguratorVersion;
             // Only a strictly newer version counts. With current 1.4 and actual 1.5 this is true;
             // equal versions give false.
-            IsUpdateAvailable = ActualConfiguratorVersion > CurrentCongiguratorVersion;
-
-            // The changelog is fetched again whenever a newer version is announced. Otherwise it
-            // is fetched only when the local changelog file is missing.
-            if(IsUpdateAvailable || !FileHelper.CheckFileAvailable(_changeLogProvider.ChangeLogDownloadFilePath))
+            bool isNewerVersion = ActualConfiguratorVersion > CurrentCongiguratorVersion;
+
+            // A version the user dismissed stays hidden; only a version above it shows the
+            // notification again.
+            bool isVersionDismissed = _dismissedConfiguratorVersion != null && !(ActualConfiguratorVersion > _dismissedConfiguratorVersion);
+
+            IsUpdateAvailable = isNewerVersion && !isVersionDismissed;
+
+            // The changelog is fetched again whenever a newer version is announced, even a
+            // dismissed one. Otherwise it is fetched only when the local changelog file is missing.
+            if(isNewerVersion || !FileHelper.CheckFileAvailable(_changeLogProvider.ChangeLogDownloadFilePath))
             {
                 // If no download is attempted, IsChangeLogDownloaded keeps its previous value,
                 // which starts as false.
@@ -336,6 +362,24 @@
 
 
         /// <summary>
+        ///     Метод скрытия уведомления об обновлении до выхода более новой версии
+        /// </summary>
+        private void DismissUpdate()
+        {
+            // Nothing to dismiss while no newer version is announced.
+            if(!IsUpdateAvailable)
+            {
+                return;
+            }
+
+            _dismissedConfiguratorVersion = ActualConfiguratorVersion;
+
+            // Sends "UpdateIsAvailable" with false, so receivers hide the update indicator as well.
+            IsUpdateAvailable = false;
+        }
+
+
+        /// <summary>
         ///     Метод открытия файла ченжлога конфигуратора
         /// </summary>
         private async void ShowChangeLog()
